When a finished platform tenant decommission cannot be closed out, the failure is hard to act on. If no audit record matches, the handler ends quietly: nothing is stored, OMS never hears that the tenant is gone, and nobody is told. If the audit update or the OMS notification fails, the error does not say which operation or tenant it concerns, or whether the audit record was already updated. All three cases should surface as an InvalidOperationException that identifies the operation and tenant, says how far the close-out got and keeps the underlying error. Successful processing must stay as it is.

The handler has two things to do once it has the audit records: store the end time and final status on the first one, then tell OMS that the tenant is Deleted. Both sit inside a check that the lookup returned something, and that check has no other branch. A null or empty result therefore falls through and the method completes normally. To whatever delivers the message, that probably looks the same as a successful close-out, although the callback URL has never been called and OMS is left waiting.

The other two failures are at least audible, because the awaited calls let their exceptions through. What they lack is context. An exception out of UpdateAsync or UpdateStatusOnOmsAsync carries only what the service chose to say, and I have no reason to expect it to mention the decommission operation. The difference between the two matters to whoever picks it up: in the first case OMS has not been contacted, in the second the audit record already holds the final status and only the notification is outstanding. That knowledge exists only here, where the order of the steps is decided, so this is the right place to put it into words.

Take a message with operation op-17 and tenant t-4, whose status prints as Completed. With no matching record, the present lines return without a trace. Under the new ones the handler throws an InvalidOperationException reading "Decommission operation op-17 of tenant t-4 finished with status Completed, but no matching audit record was found. No audit record was updated and OMS was not notified." If a record with id 9 exists and the OMS call times out, today the bare timeout exception comes out. Afterwards the message ends with "but notifying OMS failed after audit record 9 was updated.", and the timeout is its inner exception.

I considered notifying OMS even when no audit record is found, since the callback URL comes from the message and not from the record. That would turn a reporting problem into a change of policy: OMS would be told Deleted for an operation the audit has no knowledge of. The header comment also promises that the audit update comes before the notification. Failing loudly keeps that promise and leaves the decision to a person. Catching the errors and only recording them would be worse still, because it would make the two audible failures silent as well.

Each awaited call gets its own try block, not one around both, because a shared catch could not tell which step had failed without extra bookkeeping. I catch Exception broadly: neither call is given a cancellation token, so a cancellation exception there is most likely a timeout and deserves the same context. I word the messages as "updating failed" and "notifying failed" and avoid claiming that nothing reached the other side, since a timeout leaves that open. The callback URL stays out of the text, as the operation and tenant are enough to find the case.

Two consequences need checking. The exception type leaving the two calls changes, so if the service bus picks its retry behaviour by type, it has to look at the inner exception or treat InvalidOperationException as retryable. A missing record also now counts as a failed delivery, which probably means redelivery. That helps if the record merely arrives late, and otherwise the message should end up wherever the bus puts those it gives up on. Redelivery after a failed OMS call simply writes the same end time and status again, as it would today.

Tests should pin down the three failures separately. For a null and for an empty lookup result, the handler throws, the message contains the operation and tenant, and neither service call is made. For a failing audit update, the original exception is the inner one and OMS is not called. For a failing notification, the update has been made once and the message names the record. A successful run should still make both calls in order, with Deleted as the status sent, and throw nothing.

@@ -2,8 +2,11 @@
  * Closes out a platform tenant decommission once it has finished. It ignores other operation types
  * and in-progress updates, then finds the matching audit record and stores the end time and final
  * status on it. Finally it reports the tenant as deleted to the callback URL carried in the
- * message. The audit update always happens before the OMS notification.
+ * message. The audit update always happens before the OMS notification. A missing audit record, a
+ * failed audit update and a failed OMS notification each surface as an InvalidOperationException
+ * that names the operation and tenant and says how far the close-out got.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Platform.Abstractions.DTOs.Oms;
@@ -42,7 +45,11 @@
             OperationType = message.OperationType
         });
 
-        // A null or empty result skips both the audit update and the OMS call.
+        // Shared opening of every failure message below.
+        var outcome = $"Decommission operation {message.OperationId} of tenant {message.TenantId} finished with status {message.OperationStatus}";
+
+        // A null or empty result allows neither the audit update nor the OMS call, so it is
+        // reported as a failure instead of being dropped.
         if (tenantDecomAuditLogs?.Any() is true)
         {
             // If several audit records match, only the first is updated.
@@ -54,11 +61,30 @@
                 OperationEnd = message.OperationEnd,
                 OperationStatus = message.OperationStatus
             };
-            await _tenantDecommissionAuditService.UpdateAsync(updateCommand).ConfigureAwait(false);
-            // This runs after the audit update, so if this call fails the audit record already
-            // holds the final status. The status sent is the fixed text Deleted, whatever the
-            // OperationStatus in the message.
-            await _omsService.UpdateStatusOnOmsAsync(message.CallbackUrl, new OmsRequestDto { Status = "Deleted" });
+            try
+            {
+                await _tenantDecommissionAuditService.UpdateAsync(updateCommand).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{outcome}, but updating audit record {tenantDecomAuditLog.Id} failed, so OMS was not notified.", ex);
+            }
+
+            try
+            {
+                // This runs after the audit update, so if this call fails the audit record already
+                // holds the final status. The status sent is the fixed text Deleted, whatever the
+                // OperationStatus in the message.
+                await _omsService.UpdateStatusOnOmsAsync(message.CallbackUrl, new OmsRequestDto { Status = "Deleted" });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{outcome}, but notifying OMS failed after audit record {tenantDecomAuditLog.Id} was updated.", ex);
+            }
+        }
+        else
+        {
+            throw new InvalidOperationException($"{outcome}, but no matching audit record was found. No audit record was updated and OMS was not notified.");
         }
     }
 }
